When room creation, joining a random room or joining a named room fails, the error code is handed on only if Photon boxes it as a short. If it arrives as an int, a byte or null, the callback throws and the failure signal is never sent. The matchmaking flow then waits for an answer that never comes. These signals should always go out: any numeric code should be passed on, and a code that cannot be read should become one distinct, documented value.

Today the three failure callbacks, OnPhotonCreateRoomFailed, OnPhotonRandomJoinFailed and OnPhotonJoinRoomFailed, each unbox the code with a direct (short) codeAndMsg[0] cast. An unboxing cast in C# only works when the box holds exactly a short. A boxed int or byte throws InvalidCastException, and a null entry throws NullReferenceException. The comment above the create-room dispatch already admits this ("Any other boxed type throws here"). The throw happens before Dispatch runs. So RoomCreationFailedSignal, RandomRoomJoinFailedSignal or RoomJoinFailedSignal is lost, and whoever listens for them, probably the matchmaking flow, never hears about the failure.

I want one private static helper, ReadErrorCode, that all three callbacks share. It turns codeAndMsg[0] into a short with System.Convert.ToInt16, which accepts any IConvertible numeric box, not only a short. Where the value cannot become a short, the helper returns a public constant, UnknownErrorCode, set to short.MinValue. That covers a null entry, a number outside the short range (OverflowException), a non-numeric string (FormatException) and a non-convertible object (InvalidCastException). I pick short.MinValue because real Photon codes are positives and a few small negatives, so the sentinel cannot be mistaken for one. It stays public so listeners can test for it by name. I could widen the signals' payload to int or pass the raw object, but that changes signal signatures that live elsewhere and are probably used by several listeners. Keeping short keeps every existing listener compiling and getting the same value for every input that works today.

The helper checks for null before converting. Convert.ToInt16(null) quietly returns 0, and 0 is the "ok" code, which would be the worst thing to report on a failure. I catch only the three conversion exceptions rather than everything, so an unrelated bug still surfaces. An empty or missing codeAndMsg array is out of scope: the random-join log line already reads codeAndMsg[1], so the callbacks assume PUN's two-element layout anyway. The outdated comment in OnPhotonCreateRoomFailed goes, because it would no longer be true. The log lines, the base call in OnPhotonJoinRoomFailed and the order of the dispatches stay as they are.

For example, take codeAndMsg = { (short)32760, "Game full" }. Both the current cast and the helper dispatch 32760. Now take { 32758 boxed as int, "No match found" }. Today OnPhotonRandomJoinFailed logs the message, then throws on the cast, and RandomRoomJoinFailedSignal never fires. With the helper it dispatches 32758. An int of 70000 or a null entry dispatches short.MinValue instead of throwing.

A test should call each of the three callbacks with a short, an int, a byte, an out-of-range int and a null in the first slot. It should assert that the matching signal fires every time: with the numeric value for the first three inputs and with UnknownErrorCode for the last two.

@@ -85,9 +85,7 @@
         public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
         {
             PhotonLog.Log($"Creating room failed");
-            // The error code is passed on as a short, which assumes Photon boxes codeAndMsg[0] as
-            // a short. Any other boxed type throws here.
-            GlobalContext.GetSignal<RoomCreationFailedSignal>().Dispatch((short) codeAndMsg[0]);
+            GlobalContext.GetSignal<RoomCreationFailedSignal>().Dispatch(ReadErrorCode(codeAndMsg));
         }
 
         // Called when joining a random room failed. This can be because:
@@ -96,7 +94,7 @@
         public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
         {
             PhotonLog.Log($"Joining random room failed: {codeAndMsg[0]} -> {codeAndMsg[1]}");
-            GlobalContext.GetSignal<RandomRoomJoinFailedSignal>().Dispatch((short) codeAndMsg[0]);
+            GlobalContext.GetSignal<RandomRoomJoinFailedSignal>().Dispatch(ReadErrorCode(codeAndMsg));
         }
 
         // Called when this client tried to join a room but failed. Maybe the room is full, was removed or never existed.
@@ -106,7 +104,7 @@
         {
             // Unlike the other callbacks this one does not log, but it calls the base method.
             base.OnPhotonJoinRoomFailed(codeAndMsg);
-            GlobalContext.GetSignal<RoomJoinFailedSignal>().Dispatch((short) codeAndMsg[0]);
+            GlobalContext.GetSignal<RoomJoinFailedSignal>().Dispatch(ReadErrorCode(codeAndMsg));
 
         }
 
@@ -170,5 +168,40 @@
             GlobalContext.GetSignal<CustomPlayerPropertiesUpdatedSignal>().Dispatch(player, (ExitGames.Client.Photon.Hashtable) playerAndUpdatedProps[1]);
         }
         #endregion
+
+        #region ERROR CODES
+
+        /// <summary>
+        /// Error code dispatched by the failure signals when the code reported by PUN cannot be read as a short.
+        /// </summary>
+        public const short UnknownErrorCode = short.MinValue;
+
+        // PUN reports the error code as a boxed number in codeAndMsg[0]. The box may hold a short, an int
+        // or a byte, so the value is converted instead of unboxed directly, which only works for a short.
+        private static short ReadErrorCode(object[] codeAndMsg)
+        {
+            if (codeAndMsg[0] == null)
+            {
+                return UnknownErrorCode;
+            }
+
+            try
+            {
+                return System.Convert.ToInt16(codeAndMsg[0]);
+            }
+            catch (System.InvalidCastException)
+            {
+                return UnknownErrorCode;
+            }
+            catch (System.OverflowException)
+            {
+                return UnknownErrorCode;
+            }
+            catch (System.FormatException)
+            {
+                return UnknownErrorCode;
+            }
+        }
+        #endregion
     }
 }
